The credits screen puts the same fixed gap below every title block and every function group. Whoever writes an episode's credits.xml cannot set one section further apart, for instance a closing thanks block, or pull two groups together. Let title and function elements carry an optional spacing attribute giving the gap below them. Unusable values should be reported, and files without the attribute must lay out as before.

The layout code advances yPos by PADDING_FUNCTION once a function group is finished and by PADDING_ELEMENT once a title block is finished. Both are private constants, 10 and 20, so nothing in the document can influence them. Credits are data, but the rhythm between sections is compiled in, and an author who wants a pause before a final block has no direct way to ask for it.

Raising the constants would not help, because it moves every section in every episode at once. A value in the shared settings would probably have the same drawback, since the wish is for one particular section to differ from its neighbours. The natural place is the element itself, next to the value attribute it already carries. I read spacing at the two points where the gap is added and pass the existing constant as the fallback, so one small helper serves both levels. I leave PADDING_TITLE and PADDING_NAME alone: they separate lines inside a group, and the need here is about distance between groups.

Take a single title whose only function group ends with yPos at 135. Today the function gap brings it to 145 and the title gap to 165, which becomes _yMax. With spacing="60" on the title, the function gap still gives 145 and the title then gives 205, so a following title would start 40 units lower than now. With spacing="0" on the function and nothing on the title, the result is 135 and then 155. The two gaps still add up after the last function of a title, so a title's spacing replaces only its own 20 and not the function's 10. I state that in the helper's comment because an author could easily expect otherwise.

Zero is a legitimate request and has to be honoured, so absence is decided by HasAttribute and not by the number. Text that does not parse as an integer, such as "wide" or "12.5", falls back to the default, and so does a negative number, which would pull later labels up over earlier ones and shrink _yMax. In those cases I log a warning with the element's name and value, so a typo can be traced to its line while the credits still play. A gap on the last title also counts, because _yMax is taken from yPos afterwards; that probably keeps the screen up a little longer, which is a reasonable meaning for trailing space.

No public signature changes, so the menu's Show(false) call stands as it is. A test should pin that a document without the attribute gives the same label positions and _yMax as today, that 60 on a first title shifts the second by exactly 40, that 0 is accepted, and that "-5" and "wide" both give the default gap with a warning. A file that already has a spacing attribute on these elements would start to be affected, which is worth a quick check of the existing credits files.

@@ -24,13 +24,15 @@
     {
         /// <summary>
         /// Vertical gaps in GUI units added by InitFromXml between titles, function groups, names
-        /// and whole title blocks.
+        /// and whole title blocks. PADDING_FUNCTION and PADDING_ELEMENT are defaults that a
+        /// function or title element can replace with its own spacing attribute.
         /// </summary>
         private const int PADDING_TITLE = 15;
         private const int PADDING_FUNCTION = 10;
         private const int PADDING_NAME = 5;
         private const int PADDING_ELEMENT = 20;
         private const string VALUE_ATTR = "value";
+        private const string SPACING_ATTR = "spacing";
 
         /// <summary>
         /// -1 marks the screen as hidden; Show sets it to 10 and Hide puts -1 back, and OnUpdate
@@ -300,13 +302,33 @@
                                     _labels.Add(nameLabel);
                                 }
                             }
-                            yPos += PADDING_FUNCTION;
+                            yPos += GetSpacing(function, PADDING_FUNCTION);
                         }
                     }
-                    yPos += PADDING_ELEMENT;
+                    yPos += GetSpacing(title, PADDING_ELEMENT);
                 }
             }
             _yMax = yPos;
+        }
+
+        /// <summary>
+        /// Gap in GUI units to leave below a function group or title block: the element's spacing
+        /// attribute when it is a whole number of at least 0, otherwise the given default. The gap
+        /// of a title is added to the one of its last function, it does not replace it.
+        /// </summary>
+        private int GetSpacing(XmlElement element, int defaultSpacing)
+        {
+            if (!element.HasAttribute(SPACING_ATTR)) return defaultSpacing;
+
+            string spacingValue = element.Attributes[SPACING_ATTR].Value;
+            int spacing;
+            // Negative gaps would make labels overlap, so they count as invalid.
+            if (int.TryParse(spacingValue, out spacing) && spacing >= 0)
+                return spacing;
+
+            Debug.LogWarning(string.Format("credits : invalid {0} '{1}' on {2} '{3}', using {4}",
+                SPACING_ATTR, spacingValue, element.Name, element.GetAttribute(VALUE_ATTR), defaultSpacing));
+            return defaultSpacing;
         }
         #endregion
 
